Finisher gore beats don't play out properly. The removal sound is cut off when the bed is already silent as the schedule ends. The impact and removal also share one source, so one beat's random pitch bends whatever else is playing there. Beats that fell back to the blade or creature sources ignore an interrupt entirely.

Each beat should keep its own pitch and ring to its natural end after a normal finish. An interrupted finisher should fade its beats quickly, and an immediate stop or a re-entry should silence them at once. Beats should still fall back when the victim's emitter has been destroyed. Beat timing, loudness and the kill cue stay as they are.

The gore audio has two kinds of sound with different lifetimes, and the present code manages only one of them. The bed is a loop with an explicit fade and an explicit stop. The impact and removal beats are fire-and-forget: `PlayFinisherGoreOneShot` picks a source, sets its pitch, calls `PlayOneShot` and forgets about it. Nothing later knows that a beat is still sounding, so every teardown decision is made by looking at the bed alone.

That matters most in `StopFinisherGoreBed`, which ends by calling `DestroyFinisherGoreEmitter` without condition. The emitter is also the first choice of source for the beats. When `EndFinisherGoreAudioLocal` finds the bed silent, it takes that branch at once, and a removal clip still playing on the emitter goes with it. The existing comment says as much: stopping the bed destroys the emitter, and later one-shots fall back elsewhere.

Take a removal clip of 1.2 s that starts from its head at 4.7 on the finisher clock at pitch 1, with the schedule ending softly at 5.0 and the bed already silent. Today the silent branch tears down the emitter at 5.0, so only about 0.3 s of the clip is heard. With the new lines the clip runs to 5.9. Its temporary source is destroyed at about 6.0, which is the clip length plus a 0.1 s margin, and the next frame update lets the emitter go.

The second problem is pitch. The head path writes `source.pitch` on the shared source and never puts it back. Pitch belongs to the source, not to an individual `PlayOneShot`. If the impact is playing at 0.97 and the removal begins at 1.02 on the same emitter, the rest of the impact jumps to 1.02. On a fallback source it is worse, because the chainsaw contact source or a creature source keeps the gore pitch for whatever it plays next. Giving each beat its own source removes both effects: the impact stays at 0.97, the removal runs at 1.02 and the host is never written to.

The third problem is the reverse of the first. `StopFinisherGoreAudioNow` promises an end without any fade, but it only reaches the bed and the emitter. A beat that fell back to the blade is on neither, so it carries on after the stop. Seeked beats on a fallback host have the same gap, since their layers are only cleaned up by a timed `Destroy`.

So I want a small list of gore voices, each entry holding a temporary source and the volume it started at. Teardown can then ask the right question: is anything still ringing? The emitter is released only when the schedule is inactive and that list is empty. Holding it while the schedule is active is deliberate. The bed's own fade probably calls `StopFinisherGoreBed` before the schedule formally ends, and a removal due after that moment should still come from the victim rather than from the blade.

One alternative is to delay the emitter's destruction by a fixed time. That is less code, but it guesses at clip lengths, leaves the shared pitch alone and does nothing for beats on a fallback source. Another is to send head starts through the layered seek path, since it already creates temporary sources. I decide against that because it schedules playback 0.05 s ahead, which would make every on-time impact slightly late. Instead, a head start still calls `PlayOneShot` with the same scale, just on a source of its own that takes the host's volume. Timing and loudness stay where they are at the moment the beat starts.

For a head start to sound as though the host played it, the new source has to take more than the 3D settings the seek path copies. I also copy pan, reverb zone mix, the bypass flags and mute. I keep those extra copies in the head path only, because the seek routine also serves the kill cue and I don't want to change how that sounds. The shared copying moves unchanged into a helper, and tracking is an optional argument that is off by default, so the kill cue's call compiles and behaves as before. One limit is that the volume is taken when the beat starts, so a host whose volume moves afterwards no longer drags the beat with it. Seeked beats already work that way.

`EndFinisherGoreAudioLocal` receives `hardStop`, and the caller on the audio side passes its interrupted flag there. That gives a natural rule. A soft end leaves the voices alone, and a hard end fades them over `FinisherGoreBedInterruptFadeSeconds`, the same length used for an interrupted bed. Every voice belongs to the same finisher, so a single shared gain is enough. If that fade were 0.2 s, a 0.05 s frame would take the gain from 1 to 0.75, and a voice that started at 0.9 would sit at 0.675. Scaling from the stored starting volume stops the fade from compounding frame by frame.

The early return in that method needs care. Today a call with the schedule inactive and the bed silent does nothing. A finisher can now end normally and still have a removal ringing when an interruption arrives, so the condition must also consider the voices. A repeated soft end remains harmless: it finds a silent bed, calls `StopFinisherGoreBed` again, and the emitter is held until the list is empty. The end message still depends on `wasActive`, so it isn't logged a second time.

Re-entry and the immediate stop must not wait for a fade. Both call the hard end first and then drop all voices outright, stopping and destroying each source and resetting the shared gain. In `BeginFinisherGoreAudioLocal` that has to happen before the emitter is destroyed and rebuilt, otherwise old entries could outlive their schedule and a new beat could join a fade already under way.

Voices can also disappear without my doing it, either through the timed `Destroy` or because the emitter went away with whatever it was parented to. Both show up as a Unity-null source, so the update prunes those entries. That update runs before the early exit in `UpdateFinisherGoreAudio`, because ringing beats are exactly the case where the schedule and bed are finished. Once the last entry goes and the bed is silent, it asks for the emitter's release. This relies on the frame update continuing after a finisher ends, which is probably so but should be checked for an enemy that dies mid-finisher.

The fallback chain has a related flaw. It uses `??`, which does not go through Unity's overloaded null comparison. A destroyed emitter source still held in the field counts as present, wins the chain, and then fails the `source == null` check below it. The beat is lost even though the blade source was available. Explicit comparisons in order keep the same preference and make the fallback work in that case.

A play-mode test should pin down a few things. After a soft end with a silent bed and a removal still sounding, the emitter exists until the clip is done and is gone shortly after. Two overlapping beats keep different pitches, and the host's pitch does not change. A hard end brings the voices to silence within the interrupt fade, while an immediate stop leaves no voice on any host. Destroying the emitter source before a beat moves that beat to the next source. Finally, a seeked kill cue should be unaffected by a gore stop, because its layers never enter the list.

@@ -7,8 +7,11 @@
  * per-frame updates fire the impact, bed and removal beats once each against the shared finisher
  * clock. They also fade the looping bed and move the saw muffle envelope. The kill cue is held
  * back while gore audio is active, and late beats are seeked into using temporary layered sources.
+ * Every gore beat plays on temporary sources of its own, which are tracked as voices: they ring out
+ * after a natural end, fade after an interrupted one, and keep the gore emitter alive until done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Bootstrap;
 using DunGen;
@@ -387,6 +390,30 @@
     private float SawEngineMuffle01 => _sawMuffleCurrent;
 
     /// <summary>
+    /// One temporary source sounding a gore beat, with the volume it started at, so that a fade
+    /// always scales from the same value.
+    /// </summary>
+    private readonly struct FinisherGoreVoice
+    {
+        public FinisherGoreVoice(AudioSource source, float volume)
+        {
+            Source = source;
+            Volume = volume;
+        }
+
+        public AudioSource Source { get; }
+
+        public float Volume { get; }
+    }
+
+    // Gore beats that may still be sounding. Entries whose source is gone are pruned per frame.
+    private readonly List<FinisherGoreVoice> _finisherGoreVoices = new List<FinisherGoreVoice>();
+
+    // All voices belong to one finisher, so an interruption fades them with a single shared gain.
+    private bool _finisherGoreVoicesFading;
+    private float _finisherGoreVoiceFadeGain = 1f;
+
+    /// <summary>
     /// One-pole smoothing toward 1 while the saw is cutting with gore audio on, and toward 0
     /// otherwise. The step is 1 - exp(-dt/tau), with the attack time when rising and the release
     /// time when falling; dt equal to tau moves about 63% of the gap. Values below 0.001 snap to
@@ -430,6 +457,8 @@
 
         // A re-entry must start the schedule clean so no beat plays twice.
         EndFinisherGoreAudioLocal("re-entry", hardStop: true);
+        // The new schedule must not inherit ringing beats or a fade that is already under way.
+        StopFinisherGoreVoices();
         DestroyFinisherGoreEmitter();
         EnsureFinisherGoreEmitter(victim);
 
@@ -465,17 +494,27 @@
     }
 
     /// <summary>Stops the local schedule. An audible bed fades out, faster
-    /// with hardStop; a silent one is stopped at once.</summary>
+    /// with hardStop; a silent one is stopped at once. Beats already sounding
+    /// ring out, or fade quickly with hardStop.</summary>
     private void EndFinisherGoreAudioLocal(string reason, bool hardStop)
     {
-        // Nothing to end if the schedule is inactive and no bed is sounding.
-        if (!_finisherGoreAudioActive && !IsFinisherGoreBedAudible)
+        // Nothing to end if the schedule is inactive and neither a bed nor a beat is sounding.
+        if (!_finisherGoreAudioActive
+            && !IsFinisherGoreBedAudible
+            && _finisherGoreVoices.Count == 0)
         {
             return;
         }
 
         var wasActive = _finisherGoreAudioActive;
         _finisherGoreAudioActive = false;
+        // This also catches an interruption that arrives after a natural end, while the last beat
+        // is still ringing.
+        if (hardStop)
+        {
+            BeginFinisherGoreVoiceFade();
+        }
+
         // Marking removal as fired stops a removal beat from playing after the schedule has ended.
         _finisherGoreRemoveFired = true;
         if (IsFinisherGoreBedAudible)
@@ -490,7 +529,8 @@
         }
         else
         {
-            // A silent bed is torn down at once, which also destroys the gore emitter.
+            // A silent bed is torn down at once; the gore emitter goes with it unless a beat is
+            // still sounding.
             StopFinisherGoreBed();
         }
 
@@ -501,11 +541,14 @@
     }
 
     /// <summary>
-    /// Ends without any fade: the bed stops and the muffle snaps to open on this frame.
+    /// Ends without any fade: the beats and the bed stop and the muffle snaps to open on this
+    /// frame.
     /// </summary>
     private void StopFinisherGoreAudioNow(string reason)
     {
         EndFinisherGoreAudioLocal(reason, hardStop: true);
+        // The voices go before the bed, so that stopping the bed can release the emitter.
+        StopFinisherGoreVoices();
         StopFinisherGoreBed();
         _sawMuffleCurrent = 0f;
     }
@@ -524,6 +567,10 @@
         // The saw-motor muffle envelope must close even with no gore beat
         // in flight.
         UpdateSawMuffle(dt);
+
+        // Beats can outlast both the schedule and the bed, so their upkeep comes before the early
+        // exit below.
+        UpdateFinisherGoreVoices(dt);
 
         if (!_finisherGoreAudioActive && !IsFinisherGoreBedAudible)
         {
@@ -848,15 +895,163 @@
     }
 
     /// <summary>
-    /// Stopping the bed also destroys the gore emitter, so one-shots after this fall back to other
-    /// sources.
+    /// Stops the bed and releases the gore emitter, which stays while the schedule is active or a
+    /// beat is still sounding.
     /// </summary>
     private void StopFinisherGoreBed()
     {
         StopLoopLayer(_finisherGoreBedSource);
         _finisherGoreBedGain = 0f;
         _finisherGoreBedFadeOutFrom = double.PositiveInfinity;
+        ReleaseFinisherGoreEmitter();
+    }
+
+    /// <summary>
+    /// Destroys the gore emitter once nothing needs it. A pending beat wants it as a host, and a
+    /// sounding one would be cut off with it.
+    /// </summary>
+    private void ReleaseFinisherGoreEmitter()
+    {
+        if (_finisherGoreAudioActive || _finisherGoreVoices.Count > 0)
+        {
+            return;
+        }
+
         DestroyFinisherGoreEmitter();
+    }
+
+    /// <summary>Registers a temporary source as a gore voice at its current volume.</summary>
+    private void TrackFinisherGoreVoice(AudioSource source)
+    {
+        _finisherGoreVoices.Add(new FinisherGoreVoice(source, source.volume));
+    }
+
+    /// <summary>
+    /// Starts the shared fade for every sounding beat. A fade already running is left alone.
+    /// </summary>
+    private void BeginFinisherGoreVoiceFade()
+    {
+        if (_finisherGoreVoices.Count == 0 || _finisherGoreVoicesFading)
+        {
+            return;
+        }
+
+        _finisherGoreVoicesFading = true;
+        _finisherGoreVoiceFadeGain = 1f;
+    }
+
+    /// <summary>
+    /// Advances the interrupt fade, prunes voices whose source is gone, and releases the emitter
+    /// when the last voice ends after the schedule and the bed.
+    /// </summary>
+    private void UpdateFinisherGoreVoices(float dt)
+    {
+        if (_finisherGoreVoices.Count == 0)
+        {
+            return;
+        }
+
+        if (_finisherGoreVoicesFading)
+        {
+            _finisherGoreVoiceFadeGain = Mathf.MoveTowards(
+                _finisherGoreVoiceFadeGain,
+                0f,
+                dt / Mathf.Max(0.01f, FinisherGoreBedInterruptFadeSeconds));
+            if (_finisherGoreVoiceFadeGain <= 0f)
+            {
+                StopFinisherGoreVoices();
+            }
+        }
+
+        // Backwards, so removing an entry does not skip the next one.
+        for (var i = _finisherGoreVoices.Count - 1; i >= 0; i--)
+        {
+            var voice = _finisherGoreVoices[i];
+            // The source is gone once its timed destroy ran or its host object was destroyed.
+            if (voice.Source == null)
+            {
+                _finisherGoreVoices.RemoveAt(i);
+                continue;
+            }
+
+            if (_finisherGoreVoicesFading)
+            {
+                voice.Source.volume = voice.Volume * _finisherGoreVoiceFadeGain;
+            }
+        }
+
+        if (_finisherGoreVoices.Count > 0)
+        {
+            return;
+        }
+
+        _finisherGoreVoicesFading = false;
+        _finisherGoreVoiceFadeGain = 1f;
+        // An audible bed still sits on the emitter and releases it when it stops.
+        if (!IsFinisherGoreBedAudible)
+        {
+            ReleaseFinisherGoreEmitter();
+        }
+    }
+
+    /// <summary>Silences every gore beat at once, on whichever host it plays.</summary>
+    private void StopFinisherGoreVoices()
+    {
+        foreach (var voice in _finisherGoreVoices)
+        {
+            if (voice.Source != null)
+            {
+                voice.Source.Stop();
+                Destroy(voice.Source);
+            }
+        }
+
+        _finisherGoreVoices.Clear();
+        _finisherGoreVoicesFading = false;
+        _finisherGoreVoiceFadeGain = 1f;
+    }
+
+    /// <summary>
+    /// Falls back from the gore emitter to the chainsaw contact source, then to the creature SFX
+    /// source, then to the voice source. The comparisons are explicit because ?? would accept a
+    /// destroyed Unity object.
+    /// </summary>
+    private AudioSource ResolveFinisherGoreOneShotHost()
+    {
+        if (_finisherGoreEmitterSource != null)
+        {
+            return _finisherGoreEmitterSource;
+        }
+
+        var contact = ResolveChainsawContactAudioSource();
+        if (contact != null)
+        {
+            return contact;
+        }
+
+        return creatureSFX != null ? creatureSFX : creatureVoice;
+    }
+
+    /// <summary>
+    /// Plays a beat from its start on a temporary source, so its pitch touches nothing else on the
+    /// host. PlayOneShot is kept because its scale may exceed 1 and it starts without a delay.
+    /// </summary>
+    private void PlayFinisherGoreHead(AudioSource host, AudioClip clip, float scale, float pitch)
+    {
+        var source = AddFinisherOneShotSource(host);
+        // A head start should sound as if the host itself played it, so it takes the host's mix
+        // settings as well.
+        source.panStereo = host.panStereo;
+        source.reverbZoneMix = host.reverbZoneMix;
+        source.bypassEffects = host.bypassEffects;
+        source.bypassListenerEffects = host.bypassListenerEffects;
+        source.bypassReverbZones = host.bypassReverbZones;
+        source.mute = host.mute;
+        source.pitch = pitch;
+        source.volume = host.volume;
+        source.PlayOneShot(clip, scale);
+        TrackFinisherGoreVoice(source);
+        Destroy(source, clip.length / pitch + 0.1f);
     }
 
     /// <summary>Plays a finisher-gore one-shot, pitched and scaled, on the
@@ -874,13 +1069,8 @@
             return false;
         }
 
-        // Falls back from the gore emitter to the chainsaw contact source, then to the creature
-        // SFX source, then to the voice source.
-        var source = _finisherGoreEmitterSource
-            ?? ResolveChainsawContactAudioSource()
-            ?? creatureSFX
-            ?? creatureVoice;
-        if (source == null)
+        var host = ResolveFinisherGoreOneShotHost();
+        if (host == null)
         {
             return false;
         }
@@ -892,12 +1082,17 @@
         switch (BundyFinisherOneShotPlayback.Start(cue, offset, clampedPitch, clip.length, out var entry))
         {
             case BundyFinisherOneShotStart.Head:
-                source.pitch = clampedPitch;
-                source.PlayOneShot(clip, clampedVolume);
+                PlayFinisherGoreHead(host, clip, clampedVolume, clampedPitch);
                 return true;
             case BundyFinisherOneShotStart.Seek:
                 // The seek gain is the host volume times the scale, and it may exceed 1.
-                return PlayFinisherOneShotSeek(source, clip, source.volume * clampedVolume, clampedPitch, entry);
+                return PlayFinisherOneShotSeek(
+                    host,
+                    clip,
+                    host.volume * clampedVolume,
+                    clampedPitch,
+                    entry,
+                    trackAsGore: true);
             default:
                 return false;
         }
@@ -914,7 +1109,8 @@
         AudioClip clip,
         float gain,
         float pitch,
-        double entry)
+        double entry,
+        bool trackAsGore = false)
     {
         if (host == null || clip == null || clip.samples <= 0 || clip.frequency <= 0 || gain <= 0f)
         {
@@ -934,37 +1130,53 @@
         // Each source is destroyed after the start delay plus the remaining clip time at this
         // pitch, plus 0.1 s; 2.0 s length, entry 0.5 and pitch 1 give 1.65 s.
         var lifetime = (float)(0.05 + cueRemaining / pitch) + 0.1f;
-        var curve = host.rolloffMode == AudioRolloffMode.Custom
-            ? host.GetCustomCurve(AudioSourceCurveType.CustomRolloff)
-            : null;
         for (var layer = 0; layer < layers; layer++)
         {
-            var source = host.gameObject.AddComponent<AudioSource>();
-            source.playOnAwake = false;
-            source.loop = false;
-            source.outputAudioMixerGroup = host.outputAudioMixerGroup;
-            source.spatialBlend = host.spatialBlend;
-            source.spread = host.spread;
-            source.priority = host.priority;
-            source.dopplerLevel = host.dopplerLevel;
-            source.rolloffMode = host.rolloffMode;
-            source.minDistance = host.minDistance;
-            source.maxDistance = host.maxDistance;
-            // A Custom rolloff plays flat without its curve.
-            if (curve != null)
-            {
-                source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, curve);
-            }
-
+            var source = AddFinisherOneShotSource(host);
             source.clip = clip;
             source.pitch = pitch;
             source.volume = layerVolume;
             source.timeSamples = entrySample;
             source.PlayScheduled(startAt);
+            // Only gore beats answer to the gore stop and fade; the kill cue plays untracked.
+            if (trackAsGore)
+            {
+                TrackFinisherGoreVoice(source);
+            }
+
             Destroy(source, lifetime);
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds a silent, non-looping AudioSource to the host's object with the host's routing and 3D
+    /// settings. The caller sets pitch and volume, starts it and schedules its destruction.
+    /// </summary>
+    private static AudioSource AddFinisherOneShotSource(AudioSource host)
+    {
+        var source = host.gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = false;
+        source.outputAudioMixerGroup = host.outputAudioMixerGroup;
+        source.spatialBlend = host.spatialBlend;
+        source.spread = host.spread;
+        source.priority = host.priority;
+        source.dopplerLevel = host.dopplerLevel;
+        source.rolloffMode = host.rolloffMode;
+        source.minDistance = host.minDistance;
+        source.maxDistance = host.maxDistance;
+        // A Custom rolloff plays flat without its curve.
+        var curve = host.rolloffMode == AudioRolloffMode.Custom
+            ? host.GetCustomCurve(AudioSourceCurveType.CustomRolloff)
+            : null;
+        if (curve != null)
+        {
+            source.SetCustomCurve(AudioSourceCurveType.CustomRolloff, curve);
+        }
+
+        return source;
     }
 
     private void UpdateFinisherKillCueLocal(double now)
